When the dashboard comes up in an unexpected layout, nothing records why. The default layout can be chosen for several different reasons, and a checkout mode change on an empty project list is dropped silently. Panel switches from the navbar also leave no trace. We want diagnostic output that says which layout is applied and what decided it, when a checkout mode change is acted on or ignored, and which panel is requested. Repeated refreshes with the same outcome must not flood the output. Layout behaviour itself must stay exactly as it is.

RefreshLayout decides between two layouts with a single condition that combines three facts: the project count is zero, the display state is local, and the manage-projects view is not active. If all three hold, the first-start layout is used, otherwise the default one. The default layout therefore has three possible causes, and the result on screen does not say which one applied. Someone looking at an empty list in the default layout has to attach a debugger to learn whether the display state or the manage-projects flag was responsible.

The checkout handler has a similar blind spot. ctrlProjectCreation_CheckoutModeChanged returns at once when the project count is zero or less, and it does so for both directions of the change. The comment below that check says that leaving checkout mode restores the spans and recomputes the layout, so if the list becomes empty while checkout mode is on, leaving it skips that restoration. I do not want to alter that behaviour here, but an ignored change is exactly what a diagnostic message should reveal. onSelectedPanelChanged passes the requested panel straight to SetSelectedPanel and records nothing either.

For output I use a TraceSource from System.Diagnostics, because it brings no new dependency and can be named and levelled separately from other output. It is static, since the source describes the class and not one instance. I start it at SourceLevels.Information so that the messages reach attached listeners without extra setup. Its trace methods are only compiled in when the TRACE symbol is defined, so the project settings still have to be checked for the builds where this output matters.

In RefreshLayout, the simplest option would be to keep the condition and print all three values after it. That would read DisplayState.Local even when the list has projects, which the present && chain never does. If the display state were not ready at that moment, the diagnostics could cause a failure of their own. I therefore split the condition into a chain of if and else if tests in the same order, where each branch supplies a reason. DisplayState is still read only for a count of zero, and the flag is still consulted last.

Two inputs show the effect. With zero projects, a non-local display state and the manage-projects flag false, the present condition fails at its second part and the default layout is applied without comment. The new chain stops at the same test, applies the same layout and traces "default layout applied: the display state is not local." With zero projects, a local state and the flag false, both forms choose the first-start layout, and the new one adds "first-start layout applied: the local list is empty."

The dashboard control calls RefreshLayout, probably more than once in a session, so a message per call could bury the useful ones. I remember the last reason and trace only when it differs. Comparing the reason alone is enough, because each reason belongs to exactly one layout. Going from one project to five therefore adds nothing, while going from one project to zero does. The memory is per view instance, so a newly created dashboard always reports its first decision. The layout methods themselves still run on every call, since suppression affects only the message.

Checkout changes and panel requests are not suppressed in this way, because each one is a separate event whose order matters when reading the output. The checkout message includes the value of CheckoutMode in both the ignored and the handled case, so entering and leaving can be told apart. The panel message is written before SetSelectedPanel runs, so the request is on record even if showing the panel fails.

A test should pin down the layout for each of the four outcomes of the chain, and that DisplayState is not read when the count is above zero. With a listener attached, it should also check that two refreshes with the same reason give one message, that a changed reason gives a second one, and that a checkout change on an empty list is reported as ignored.

@@ -11,6 +11,7 @@
 using RentaZo.Utils.Gui;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,14 @@
     /// </summary>
     private bool isManageProjectsFormViewActive;
     private DashboardNavbarViewModel navbarViewModel;
+    /// <summary>
+    /// Reports layout decisions, checkout mode changes and panel requests of the dashboard.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(nameof (TProDashboardView), SourceLevels.Information);
+    /// <summary>
+    /// Reason traced for the latest layout decision, or null before the first one.
+    /// </summary>
+    private string lastLayoutReason;
 
     public TProDashboardView(
       ProjectSearchFilterStore searchGuiHelperStore,
@@ -91,10 +100,25 @@
     {
       // Example: zero projects with a local display state outside manage-projects gives the
       // first-start layout; one project, or a non-local state, gives the default layout.
-      if (this.ProjectList.Projects.Count == 0 && this.ProjectList.DisplayState.Local && !this.isManageProjectsFormViewActive)
+      // The display state is only read for an empty list.
+      bool firstStart = false;
+      string reason;
+      if (this.ProjectList.Projects.Count != 0)
+        reason = "the list has projects";
+      else if (!this.ProjectList.DisplayState.Local)
+        reason = "the display state is not local";
+      else if (this.isManageProjectsFormViewActive)
+        reason = "the manage-projects view is active";
+      else
+      {
+        reason = "the local list is empty";
+        firstStart = true;
+      }
+      if (firstStart)
         this.setFirstStartLayout();
       else
         this.setDefaultLayout();
+      this.traceLayout(firstStart ? "first-start" : "default", reason);
     }
 
     /// <summary>
@@ -140,7 +164,11 @@
     private void ctrlProjectCreation_CheckoutModeChanged()
     {
       if (this.ProjectList.Projects.Count <= 0)
+      {
+        TProDashboardView.traceSource.TraceEvent(TraceEventType.Information, 0, "Checkout mode change to {0} ignored: the project list is empty.", (object) this.ctrlProjectCreation.CheckoutMode);
         return;
+      }
+      TProDashboardView.traceSource.TraceEvent(TraceEventType.Information, 0, "Checkout mode changed to {0}, adjusting the layout.", (object) this.ctrlProjectCreation.CheckoutMode);
       // Checkout mode narrows the list and navbar to one column, stretches the creation panel over
       // three rows and enables the splitter; leaving it restores the spans and recomputes the
       // layout.
@@ -161,8 +189,21 @@
       }
     }
 
+    /// <summary>
+    /// Traces a layout decision only when its reason differs from the previous one, so repeated
+    /// refreshes stay quiet. Each reason belongs to exactly one layout.
+    /// </summary>
+    private void traceLayout(string layout, string reason)
+    {
+      if (reason == this.lastLayoutReason)
+        return;
+      this.lastLayoutReason = reason;
+      TProDashboardView.traceSource.TraceEvent(TraceEventType.Information, 0, "{0} layout applied: {1}.", (object) layout, (object) reason);
+    }
+
     private void onSelectedPanelChanged(PanelChangedEventArgs obj)
     {
+      TProDashboardView.traceSource.TraceEvent(TraceEventType.Information, 0, "Panel requested from the navbar: {0}.", (object) obj.PanelToShow);
       this.projectListAndPanels.SetSelectedPanel(obj.PanelToShow, true);
     }
 
